The resolution dropdown in the settings screen is hard to use. Every size the platform reports gets its own entry, so a monitor with several refresh rates shows the same "1920 x 1080" more than once. The entries look identical and pick the same size. The labels also give no hint of shape, so it is hard to tell a 16:10 size from a 16:9 one. The dropdown should list each size once and show its aspect ratio. Common ratios should use their usual names, for example "1366 x 768 (16:9)", and portrait sizes should read portrait.

Today `Start` copies `Screen.resolutions` into `resolutions`, reverses it and adds one dropdown option per entry. `Resolution` carries a refresh rate as well as a width and height. A display that supports one size at 60 Hz and 144 Hz therefore produces two entries with the same width and height. The label is built only from width and height, so both options read alike. The code already expects this: its comment says that when several entries share the current screen size, "the last match wins".

The label code looks unfinished. Its ternary tests `width == height`, but both branches build the same string, `"{width} x {height}"`. Nothing in the label tells the player anything beyond the two numbers. The duplicates and the label are what I want to fix.

Here is a concrete case. Say the platform reports 1280x720@60, 1920x1080@60 and 1920x1080@144, and the screen is 1920x1080. After reversing, the list is 1920x1080@144, 1920x1080@60, 1280x720@60. The dropdown shows "1920 x 1080", "1920 x 1080" and "1280 x 720", and index 1 is selected because it is the last match. With the change, the list becomes 1920x1080@144 and 1280x720@60. The labels read "1920 x 1080 (16:9)" and "1280 x 720 (16:9)", and index 0 is selected.

Merging duplicates is safe because of how `SetResolution` works. It calls `Screen.SetResolution(resolution.width, resolution.height, Screen.fullScreen)` and passes no refresh rate. Two entries that differ only in refresh rate already lead to the same call. Keeping only one of them loses nothing the menu could act on. Which duplicate survives does not change what `SetResolution` does. I keep the first one seen in the reversed order. That is probably the highest rate, if the platform sorts ascending, but nothing depends on it.

I could have kept every entry and added "@ 144Hz" to the label. But picking an entry would still ignore the rate, so the label would promise a choice that has no effect. Reading the rate would also mean using `Resolution.refreshRate`, which newer Unity versions mark obsolete. Merging by size avoids both problems.

The list-building moves into a static `BuildResolutionList(Resolution[])`. It copies the array, reverses it and keeps the first entry per width and height, using a `HashSet<Vector2Int>`. Using `HashSet.Add` as the test keeps the loop to one check per entry, and the first-seen order is preserved. `Start` assigns the result to `resolutions` and keeps building the dropdown from it. So "dropdown index i maps to `resolutions[i]`" is still true, and `SetResolution` needs no code change. Its comment gains a sentence on why merged entries cannot matter. Making the helper static and public lets a test feed it a hand-made array without a screen.

The current-size search loop stays the same. Sizes are now unique, so at most one entry matches, and the "last match wins" remark no longer describes anything. I reword that comment. When nothing matches, index 0 is still selected, as before.

For the label, the plain way is to reduce width and height by their greatest common divisor. That works for 1920x1080 (16:9) and 800x600 (4:3). It gives poor results for common sizes that are not exact: 1366x768 reduces to 683:384, 1440x900 to 8:5, and 2560x1080 to 64:27. Players know these as 16:9, 16:10 and 21:9. So I first compare the size against a short table of named ratios: 32:9, 21:9, 16:9, 16:10, 3:2, 4:3, 5:4 and 1:1. The comparison uses a relative tolerance of 0.03. Only when no named ratio is close does the label fall back to the reduced fraction.

The tolerance must stay narrower than the gaps between neighbouring table entries, or a size could match the wrong name. The closest pairs are 16:10 and 3:2 (1.6 against 1.5) and 4:3 and 5:4 (1.333 against 1.25). Both pairs are about 6.7% apart, so a 3% window on each side never overlaps. The loop returns the first match, and with no overlaps the table order cannot change the result. The window still reaches the sizes I care about. 1366x768 is about 1.7786, within 0.05% of 16:9. 2560x1080 is about 2.370, within 1.6% of 21:9. 3440x1440 is about 2.389, within 2.4% of 21:9.

Orientation matters because the screen also handles mobile cases such as safe zones and joysticks, so portrait sizes are likely. I compare the longer side against the shorter, which lets one table serve both orientations. I then print the pair in the size's own orientation: 1080x1920 becomes "9:16", not "16:9". The fallback divides width and height in their own order, so it keeps orientation for free. For example, 1080x2340 matches nothing in the table and reads "6:13".

The greatest common divisor uses the usual remainder loop. For positive inputs it returns at least 1, so the fallback never divides by zero. The only way to get a zero divisor is a zero or negative width or height. `FormatResolution` checks for that first and returns the bare "width x height" label, which is exactly today's text. A zero height would also break the ratio division, so the check covers both problems. The table is a static `int[,]` with the longer side first in each pair, and the tolerance is a `const`. They sit next to the `resolutions` field, whose comment now says what the list holds.

The dropdown can get shorter, which affects callers. Code that sets `resolutionDropdown.value` to an index now reaches the size at that position in the merged list. A test sets it to 2, and with fewer options than that, `TMP_Dropdown` clamps the value to the last option. That still compiles and still drives the handler. The mapping from index to size is the intended difference, since the duplicates are gone. Nothing else in the settings screen reads `resolutions`, as far as this class goes.

A test should check that `BuildResolutionList` turns the three-entry example above into two entries, with 1920x1080 first. It should check that the matching index is 0 when the screen is 1920x1080. It should check labels for a few sizes: 1920x1080 "(16:9)", 1366x768 "(16:9)", 1440x900 "(16:10)", 2560x1080 "(21:9)", 1280x1024 "(5:4)", 1080x1920 "(9:16)" and 1080x2340 "(6:13)". Finally it should check that a zero-height resolution gets the plain label without brackets.

@@ -70,7 +70,26 @@
     [SerializeField]
     public Toggle flagOverlay;
 
+    // Filled in Start: one entry per screen size, in the reverse of the order Screen.resolutions
+    // reports.
     public List<Resolution> resolutions;
+
+    // Ratios shown by name when a size is within aspectRatioTolerance of them, so 1366 x 768 reads
+    // 16:9 rather than 683:384. Each pair lists the longer side first.
+    private static readonly int[,] commonAspectRatios =
+    {
+        { 32, 9 },
+        { 21, 9 },
+        { 16, 9 },
+        { 16, 10 },
+        { 3, 2 },
+        { 4, 3 },
+        { 5, 4 },
+        { 1, 1 },
+    };
+    // Relative difference, so 0.03 accepts sizes within 3% of a named ratio. Neighbouring entries
+    // above are more than twice that apart, so a size never matches two of them.
+    private const float aspectRatioTolerance = 0.03f;
 
     [Header("Audio Settings")]
     [SerializeField]
@@ -148,27 +167,22 @@
             SetTimeScale(timescaleDropdown.value);
         });
 
-        this.resolutions = new List<Resolution>();
-        this.resolutions.AddRange(Screen.resolutions);
-        // Dropdown index i maps to resolutions[i] in this reversed order, and SetResolution relies
-        // on that mapping.
-        this.resolutions.Reverse();
+        // One entry per screen size, in reversed order. Dropdown index i maps to resolutions[i] in
+        // this order, and SetResolution relies on that mapping.
+        this.resolutions = BuildResolutionList(Screen.resolutions);
         this.resolutionDropdown.options.Clear();
         var currentResolutionIdx = 0;
         for (var i = 0; i < this.resolutions.Count; i++)
         {
-            // If no entry matches the current screen size, index 0 stays selected. If several
-            // entries share that size, the last match wins.
+            // If no entry matches the current screen size, index 0 stays selected. Sizes are unique
+            // in the list, so at most one entry matches.
             if (this.resolutions[i].width == Screen.width && this.resolutions[i].height == Screen.height)
             {
                 currentResolutionIdx = i;
             }
 
             var newOption = new TMP_Dropdown.OptionData();
-            newOption.text =
-                this.resolutions[i].width == this.resolutions[i].height
-                    ? $"{this.resolutions[i].width} x {this.resolutions[i].height}"
-                    : $"{this.resolutions[i].width} x {this.resolutions[i].height}";
+            newOption.text = FormatResolution(this.resolutions[i]);
             this.resolutionDropdown.options.Add(newOption);
         }
 
@@ -326,9 +340,34 @@
     public void SetResolution(int resolutionIndex)
     {
         // Index into the list built in Start, in the dropdown's order; the current fullscreen mode
-        // is kept.
+        // is kept. No refresh rate is passed, so which entry survived merging a size does not
+        // matter here.
         Resolution resolution = this.resolutions[resolutionIndex];
         Screen.SetResolution(resolution.width, resolution.height, Screen.fullScreen);
+    }
+
+    /// <summary>
+    /// Reverses the order the platform reports and keeps one entry per width and height. When a
+    /// size appears at several refresh rates, the first one met in the reversed order is kept, at
+    /// the position where that size first appears.
+    /// </summary>
+    public static List<Resolution> BuildResolutionList(Resolution[] available)
+    {
+        var ordered = new List<Resolution>(available);
+        ordered.Reverse();
+
+        var result = new List<Resolution>();
+        var seenSizes = new HashSet<Vector2Int>();
+        foreach (var resolution in ordered)
+        {
+            // Add returns false for a size already listed, so only its first entry is kept.
+            if (seenSizes.Add(new Vector2Int(resolution.width, resolution.height)))
+            {
+                result.Add(resolution);
+            }
+        }
+
+        return result;
     }
 
     public void SetFullScreenToggle(bool isOn)
@@ -426,4 +465,56 @@
     public void SetOldRandomNameGenerator(bool isOn)
     {
     }
+
+    /// <summary>
+    /// Dropdown label: "width x height" followed by the aspect ratio in brackets, for example
+    /// "1920 x 1080 (16:9)". A size with a zero or negative side gets no ratio.
+    /// </summary>
+    public static string FormatResolution(Resolution resolution)
+    {
+        if (resolution.width <= 0 || resolution.height <= 0)
+        {
+            return $"{resolution.width} x {resolution.height}";
+        }
+
+        return $"{resolution.width} x {resolution.height} ({FormatAspectRatio(resolution.width, resolution.height)})";
+    }
+
+    /// <summary>
+    /// Named ratio from commonAspectRatios when one is within aspectRatioTolerance, otherwise the
+    /// reduced fraction. Portrait sizes read portrait, so 1080 x 1920 gives "9:16". Both sides
+    /// must be positive.
+    /// </summary>
+    public static string FormatAspectRatio(int width, int height)
+    {
+        var longSide = Math.Max(width, height);
+        var shortSide = Math.Min(width, height);
+        var ratio = (float)longSide / shortSide;
+
+        for (var i = 0; i < commonAspectRatios.GetLength(0); i++)
+        {
+            var named = (float)commonAspectRatios[i, 0] / commonAspectRatios[i, 1];
+            if (Math.Abs(ratio - named) / named <= aspectRatioTolerance)
+            {
+                return width >= height
+                    ? $"{commonAspectRatios[i, 0]}:{commonAspectRatios[i, 1]}"
+                    : $"{commonAspectRatios[i, 1]}:{commonAspectRatios[i, 0]}";
+            }
+        }
+
+        var divisor = GreatestCommonDivisor(width, height);
+        return $"{width / divisor}:{height / divisor}";
+    }
+
+    private static int GreatestCommonDivisor(int a, int b)
+    {
+        while (b != 0)
+        {
+            var remainder = a % b;
+            a = b;
+            b = remainder;
+        }
+
+        return a;
+    }
 }
